Long data items are hard to read in the NY45 listing. However many words a statement emits, its listing data claims a single line and puts every word on it, so a large table becomes one very long row. The line number passed in is ignored.

Long items should run over several listing lines of eight words each, with the line count to match and line numbers counting from zero. A line past the end should be empty. Items of up to eight words must list exactly as now, relocation marks included, and the plain string form should still show the whole item in one row.

The class already has the shape of a multi-line item: a LineCount property and a GetText method that takes a line number. Neither is used that way. LineCount returns the constant 1, and GetText never looks at its argument, so it walks the whole Data array and appends every word to one string. For an ordinary instruction that is fine, because there are only a word or two. For a data statement it is not, since each word costs five characters, four digits and a space, with no limit.

Long arrays do reach this class. The pass 1 processors build it from new byte[len], where the length comes from the statement, and a pass 2 processor hands over a list turned into an array. An item of 100 bytes is 50 words, so its text is 250 characters in a single row. That is unreadable on screen and worse on paper, and it is exactly where someone wants to count words against an address.

I want the split to live here and not in whatever prints the listing. LineCount and GetText(int line) are the members that describe lines, and this class knows where a word starts and ends. A printer that cut the finished string would have to know about the five-character groups. I also prefer a fixed constant to a setting or constructor parameter: every caller constructs the object with just a byte array or nothing, and none of them has a width to offer. Eight words gives 40 characters, which leaves room beside it for an address and source text, and it is a round number when counting.

LineCount becomes the word count divided by eight, rounded up. Eight words give (8 + 7) / 8, which is 1, and nine give 2, so the boundary falls where it should. It has to be computed on each access and not stored in the constructor, because several callers create the object with no data, attach a relocation and only then assign Data. For the same reason it must tolerate Data being null: today the property answers 1 in that state, and it should keep doing so. An empty array also stays at one line, otherwise a statement that emits nothing would lose its row.

GetText then formats the words from line * 8 up to the smaller of that plus eight and the total. The present body has two almost identical loops, one for plain words and one for words with relocation marks, and both would need the same new bounds. I fold them into one loop over word indexes, which picks between the plain four-digit format and the masked one per word. The masked digits move to a small helper with the same nibble test as before, so any set bit in a nibble still turns that digit into an r. The mask is indexed by the word's position in the whole item, not its position in the line, so marks cannot slide on later lines.

Take 24 zero bytes with no relocation. Now LineCount is 1 and GetText(0) returns "0000 " twelve times, 60 characters, and GetText(1) returns the same again. With the split, LineCount is 2, GetText(0) returns eight groups, GetText(1) returns the remaining four, and GetText(2) returns an empty string because the start is already beyond the end. Take instead four zero bytes with a relocation whose two mask entries are both 0x3FFF: each nibble of the mask is nonzero, so the text is "rrrr rrrr " before and after, and the line count is 1 in both cases.

ToString needs attention, because it is currently GetText(0) and that means the whole item. Left alone, it would silently shrink to the first eight words. I make it format the full range, so anyone who turns the object into a string gets the same text as today. The trailing space after each word stays too, which has a handy consequence: joining all the lines of an item gives exactly the ToString text.

Some odd inputs remain as they are in spirit. An odd number of bytes makes the loop read one byte past the array and throw; that still happens on the line holding the last half word, since I round the word count up and do not hide the stray byte. A mask shorter than the data still throws when a word without a mask entry is reached. A negative line number used to be ignored and now runs off the front of the array. I leave that alone, as no sensible caller asks for one.

The one thing outside this class that I have to check is the code that prints the listing. It probably loops from 0 to LineCount, given that the interface offers both members, but with a constant 1 until now a shortcut that prints only line 0 would have gone unnoticed. Such a shortcut would now cut off long items. The address column on the continuation lines deserves a look at the same time.

Tests should pin the boundaries first: null data, an empty array, 16 bytes and 18 bytes should give line counts of 1, 1, 1 and 2. Next, an item of distinct word values should show the ninth word first on line 1, with its low byte read first, and the joined lines should equal ToString. A short relocated item should keep its r digits unchanged. The comment at the top that promises one line per item, and the one on GetText that says the argument is ignored, both become false, so I reword them.

@@ -2,13 +2,17 @@
  * Builds the listing text for one statement. Each emitted word shows as four hex digits, and when
  * a relocation is attached, every digit the relocation covers is replaced with 'r'. AddReloc
  * builds per-word masks from the relocation's width, offset and bus width, and GetText reads Data
- * as little-endian 16-bit words. An item always takes one listing line.
+ * as little-endian 16-bit words. A long item runs over several listing lines, with WordsPerLine
+ * words on each.
  */
 using Quaneno.Assembly.Chips;
+using System;
 using System.Text;
 
 namespace Quaneno.Assembly.Asm.NY45.Instructions {
     internal class Ny45ListingData : IListingData {
+        private const int WordsPerLine = 8;
+
         private bool hasReloc;
         private RelocType relocType;
         private long[] relocMask;
@@ -19,7 +23,19 @@
 
         public byte[] Data { get; set; }
 
-        public int LineCount { get { return 1; } }
+        /// <summary>
+        /// The lines needed to show all of Data. An item without data still takes one line.
+        /// </summary>
+        public int LineCount {
+            get {
+                if (Data == null || Data.Length == 0) {
+                    return 1;
+                }
+                return (WordCount + WordsPerLine - 1) / WordsPerLine;
+            }
+        }
+
+        private int WordCount { get { return (Data.Length + 1) / 2; } }
 
 
         /// <summary>
@@ -55,35 +71,46 @@
         }
 
         /// <summary>
-        /// The line argument is ignored; everything is printed on one line.
+        /// Returns one listing line, counted from 0. A line past the end of the data is empty.
         /// </summary>
         public string GetText(int line) {
+            int first = line * WordsPerLine;
+            return FormatWords(first, Math.Min(first + WordsPerLine, WordCount));
+        }
+
+        private static void AppendMasked(StringBuilder strb, ushort word, long mask) {
+            for (int j = 0; j < 4; j++) {
+                int shift = (3 - j) * 4;
+                // A digit prints as 'r' when any bit of its nibble is in the mask.
+                if (((mask >> shift) & 0xf) > 0) {
+                    strb.Append("r");
+                } else {
+                    strb.AppendFormat("{0:X}", (word >> shift) & 0xf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the words from index first up to, but not including, index end. The indexes
+        /// count from the start of Data, as those of relocMask do.
+        /// </summary>
+        private string FormatWords(int first, int end) {
             var strb = new StringBuilder();
-            if (!hasReloc) {
-                for (int i = 0; i < Data.Length; i += 2) {
-                    ushort word = (ushort)((int)Data[i] | ((int)Data[i + 1] << 8));
-                    strb.AppendFormat("{0:X4} ", word);
+            for (int i = first; i < end; i++) {
+                ushort word = (ushort)((int)Data[i * 2] | ((int)Data[i * 2 + 1] << 8));
+                if (hasReloc) {
+                    AppendMasked(strb, word, relocMask[i]);
+                } else {
+                    strb.AppendFormat("{0:X4}", word);
                 }
-            } else {
-                for (int i = 0; i < Data.Length; i += 2) {
-                    ushort word = (ushort)((int)Data[i] | ((int)Data[i + 1] << 8));
-                    for (int j = 0; j < 4; j++) {
-                        // A digit prints as 'r' when any bit of its nibble is in the mask.
-                        if (((relocMask[i / 2] >> ((3 - j) * 4)) & 0xf) > 0) {
-                            strb.Append("r");
-                        } else {
-                            int val = (word >> ((3 - j) * 4)) & 0xf;
-                            strb.AppendFormat("{0:X}", val);
-                        }
-                    }
-                    strb.Append(" ");
-                }
+                strb.Append(" ");
             }
             return strb.ToString();
         }
 
         public override string ToString() {
-            return GetText(0);
+            // The whole item in one row, however many listing lines it takes.
+            return FormatWords(0, WordCount);
         }
     }
 }
